DisplaySearchInfo on the company search window never shows anything. Whatever list of FT master records the host passes, the call returns -1, logs a critical error and leaves the grid as it was. A valid list should appear in the same grid as ordinary search results and return 0, with FTCode 0 records still skipped. This should also hold when the list arrives before the window has loaded. If the list cannot be read completely, return -1 and leave the grid empty rather than showing old or partial rows. A later search must replace the list.

DisplaySearchInfo is the public way to hand this window a CLINKLIST of CTickerPlantFTMasterRecord nodes. The host terminal calls it and compares the result with -1, so the return value matters to a real caller. Today that comparison always succeeds, because the method cannot get past its second statement.

The cause is m_objDatatable. The field is declared without an initializer, the constructor does not create it next to the other start-up values, and as I read the class nothing else assigns it. DisplaySearchInfo calls m_objDatatable.Rows.Clear() before it looks at the list, so it dereferences null. The catch block writes a critical log entry and returns -1. The summary even admits that the method "assumes m_objDatatable already exists" with three named columns, and nothing meets that assumption.

There is a second gap behind the first. Even if the table existed, the method only adds rows to it and returns 0. It never assigns the table to m_dgvGridView.DataSource, whereas ProcessWebRequest binds m_objDataSet.Tables[0] itself. Creating the table alone would turn a visible failure into a silent one, where the host gets 0 and the user sees nothing. Both gaps have to be closed together.

Take a list of three records: FTCode 1001 with symbol "ABC", FTCode 0 with symbol "XYZ", and FTCode 1002 with symbol "ABD". Under the present lines the loop is never entered, the result is -1 and the grid keeps its previous content. Under the new lines the first and third records become rows, the second is skipped by the existing FTCode test, the table is bound and the result is 0.

I create the table in the constructor, so it exists for the whole life of the window. Creating it inside DisplaySearchInfo on each call would also work, but then the other places that need to look at it would have to cope with null. The columns are Symbol, CompanyName and FTCode, because the grid columns bind through DataPropertyName and the row code already uses exactly these names. I keep FTCode as text, since the present code stores the result of ToString() in it. The column name check is therefore by name only, and the handlers that open the profile probably convert the cell value whatever its type, but a double-click on such a row is worth checking.

Timing is the less obvious part. The header comment says that the grid's columns are built in Load and must exist before any results are bound. DisplaySearchInfo is public, so a host can call it before the window is shown. Binding at that moment would probably let the grid generate its own columns, which the profile then clears. ShowSearchTable therefore does nothing while the grid has no FTCode column, and the rows simply wait in m_objDatatable.

The waiting rows then need a trigger. UpdateColumnProfileInGridView is the right point, because right after it hides FTCode the profile is complete. If the table holds rows at that moment, it calls ShowSearchTable again. I considered moving the whole column set-up into the constructor instead, but that changes the order of start-up for every use of the window, only to serve an early call. In the early case DisplaySearchInfo still returns 0, which is honest, since the list has been read and will be shown.

ShowSearchTable sets DataSource to null before it assigns the table. This looks redundant after DisplaySearchInfo has already done so, but it matters when the columns have been rebuilt while the table was bound. Assigning the same object again has no effect on a DataGridView, so a forced rebind needs the null in between.

Failure behaviour needs a decision. The present summary says that a node of another type ends the loop with -1 and keeps the rows already added. That was harmless while the table was never displayed, but it would be misleading now, because a host that gets -1 should not also find a partial result waiting. I unbind the grid before filling and clear the rows in the catch block, so a failed call leaves nothing on screen and nothing that could appear later. ProcessWebRequest follows the same principle when it empties the grid before its request.

For example, suppose the list holds FTCode 1001 followed by a node that is not a CTickerPlantFTMasterRecord. The first record is added, the cast of the second one throws, the catch block clears the table and the method returns -1 with an empty grid. A null list takes the same path, because GetNoOfNodes() is called inside the try block. An empty list is not an error: it returns 0 and leaves the grid without rows.

The two sources of results must not interfere. ProcessWebRequest already sets DataSource to null, and I also clear m_objDatatable there. Without that, a list handed over early, followed by a search that is also made early, would leave rows in the table, and the column set-up would then show the older list over the newer results. The clearing happens before RaiseBaseEvent, so if a handler of that event calls DisplaySearchInfo itself, its rows are not wiped afterwards.

Filling a row moves into its own small method, which keeps DisplaySearchInfo readable as unbind, read, show. The conversion with CCommonFunctions.RemoveTrailingNullChar stays the same for both byte fields. The CTickerPlantFTMasterRecord that is constructed and then immediately overwritten by the cast serves no purpose, so I drop it. The signature and the two return values stay as they are, so the host's comparison with -1 still compiles and finally carries information.

Two comments need care beyond the method itself. The summary on ReturnColumnProfile says that adding a column means adding a block before the count, and this is no longer the whole story, since the list table needs a column of the same name for lists to fill it. The header should also mention that the grid now has a second source. One point remains open: I add no marshalling, so the host must call DisplaySearchInfo on the UI thread, and that still has to be checked on the host side.

A test should pin down the mixed list above: result 0, two rows, in list order, with the names free of trailing nulls. It should then repeat the call before the window is shown and expect the same two rows once it has loaded. A third case should pass the list with the foreign node and expect -1 and an empty grid, including when earlier results were on screen. A last case should show a list, run a search and expect only the rows of the search.

@@ -3,6 +3,9 @@
  * pipe-delimited filter request and passes it to the base class through RaiseBaseEvent. The first
  * table of the returned DataSet is bound to the grid. The grid's columns come from a fixed
  * three-column profile built in Load, so they must exist before any results are bound.
+ * The host can also hand over a list of FT master records through DisplaySearchInfo. Those rows
+ * go into a table owned by this window, which is shown in the same grid; a list that arrives
+ * before Load is kept in the table until the columns are there.
  * Double-clicking a row, or pressing Enter on it, reads the company name and the hidden FTCode and
  * raises the profile event together with the credit rating form given to the constructor.
  * Activation and closing are passed on to the host through their own events.
@@ -76,6 +79,11 @@
         /// Filled by reference through RaiseBaseEvent; only its first table is shown.
         /// </summary>
         private DataSet m_objDataSet;
+        /// <summary>
+        /// Rows of the last list passed to DisplaySearchInfo. Created once in the constructor and
+        /// never null; it is empty when no list was passed, when the list could not be read, and
+        /// after a new search request.
+        /// </summary>
         private DataTable m_objDatatable;
         private System.ComponentModel.IContainer components;
         public String m_strFormName;
@@ -251,6 +259,9 @@
             m_strFormName = "CFrmCompanySearchWindow";
             m_strFormTitle = "Company Search";
             m_nRowNumber = -1;
+            // Created here rather than in Load, because DisplaySearchInfo may be called before the
+            // window is shown.
+            m_objDatatable = CreateSearchTable();
 
             InitializeComponent();
             this.Size = new Size(350, 400);
@@ -357,52 +368,84 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and -1 on any exception. It assumes m_objDatatable already exists
-        /// with Symbol, CompanyName and FTCode columns. Every node is cast to
-        /// CTickerPlantFTMasterRecord, and a node of another type ends the loop with -1 while
-        /// keeping the rows already added.
+        /// Shows the records of the list in the grid in place of its present content. Returns 0 on
+        /// success and -1 on any exception. Every node is cast to CTickerPlantFTMasterRecord, and a
+        /// node of another type ends the loop with -1 and an empty grid, so a partly read list is
+        /// never shown. Before Load the rows are only stored; they appear once the columns exist.
         /// </summary>
         public short DisplaySearchInfo(CLINKLIST f_objLinkList)
         {
            
             try
             {
-                int l_nCnt = 0;
+                // The grid is unbound while the table is filled, so old results are gone even when
+                // the list turns out to be unreadable.
+                m_dgvGridView.DataSource = null;
                 m_objDatatable.Rows.Clear();
-                String l_strSymbol = "";
-                String l_strCompanyName = "";
-                String l_strFTCode = "";
-
-                for (l_nCnt = 0; l_nCnt < f_objLinkList.GetNoOfNodes(); l_nCnt++)
-                {
-                    DataRow l_objDataRow;
+
+                for (int l_nCnt = 0; l_nCnt < f_objLinkList.GetNoOfNodes(); l_nCnt++)
+                {
                     Object l_objNode = f_objLinkList.GetNode(l_nCnt);
-                    CTickerPlantFTMasterRecord l_objFTMasterRecord = new CTickerPlantFTMasterRecord();
-                    l_objFTMasterRecord = (CTickerPlantFTMasterRecord)l_objNode;
+                    CTickerPlantFTMasterRecord l_objFTMasterRecord = (CTickerPlantFTMasterRecord)l_objNode;
 
                     // Records with FTCode 0 are skipped, so they never reach the table.
                     if (l_objFTMasterRecord.m_nFTCode != 0)
                     {
-                        l_objDataRow = m_objDatatable.NewRow();
-                        // The byte fields are turned into strings with trailing nulls removed
-                        // before display.
-                        l_strSymbol = CCommonFunctions.RemoveTrailingNullChar(l_objFTMasterRecord.m_btFTSymbol);
-                        l_strCompanyName = CCommonFunctions.RemoveTrailingNullChar(l_objFTMasterRecord.m_btFTDescription);
-                        l_strFTCode = l_objFTMasterRecord.m_nFTCode.ToString();
-                        l_objDataRow["Symbol"] = l_strSymbol;
-                        l_objDataRow["CompanyName"] = l_strCompanyName;
-                        l_objDataRow["FTCode"] = l_strFTCode;
-                        m_objDatatable.Rows.Add(l_objDataRow);
+                        AddSearchRow(l_objFTMasterRecord);
                     }
                 }
 
+                ShowSearchTable();
                 return 0;
             }
             catch (Exception ex)
             {
+                // Rows read before the failure are dropped, so they cannot be shown later either.
+                m_objDatatable.Rows.Clear();
                 CErrorLog.WriteLog(m_strFormName, "DisplaySearchInfo()", ex.Message, CAlert.enumAlertType.ENUM_CRITICAL);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Creates the empty table that DisplaySearchInfo fills. The column names must match those
+        /// in ReturnColumnProfile, because the grid columns bind to them by name. FTCode is kept as
+        /// text.
+        /// </summary>
+        private DataTable CreateSearchTable()
+        {
+            DataTable l_objDatatable = new DataTable();
+            l_objDatatable.Columns.Add("Symbol", typeof(String));
+            l_objDatatable.Columns.Add("CompanyName", typeof(String));
+            l_objDatatable.Columns.Add("FTCode", typeof(String));
+            return l_objDatatable;
+        }
+
+        /// <summary>
+        /// Appends one master record to m_objDatatable. Exceptions are left to DisplaySearchInfo.
+        /// </summary>
+        private void AddSearchRow(CTickerPlantFTMasterRecord f_objFTMasterRecord)
+        {
+            DataRow l_objDataRow = m_objDatatable.NewRow();
+            // The byte fields are turned into strings with trailing nulls removed before display.
+            l_objDataRow["Symbol"] = CCommonFunctions.RemoveTrailingNullChar(f_objFTMasterRecord.m_btFTSymbol);
+            l_objDataRow["CompanyName"] = CCommonFunctions.RemoveTrailingNullChar(f_objFTMasterRecord.m_btFTDescription);
+            l_objDataRow["FTCode"] = f_objFTMasterRecord.m_nFTCode.ToString();
+            m_objDatatable.Rows.Add(l_objDataRow);
+        }
+
+        /// <summary>
+        /// Binds m_objDatatable to the grid. Without the profile columns it does nothing, and
+        /// UpdateColumnProfileInGridView calls it again once they are built.
+        /// </summary>
+        private void ShowSearchTable()
+        {
+            if (!m_dgvGridView.Columns.Contains("FTCode"))
+                return;
+
+            // Assigning the table that is already bound has no effect, so it is unbound first.
+            m_dgvGridView.DataSource = null;
+            m_dgvGridView.DataSource = m_objDatatable;
         }
 
    
@@ -472,6 +515,13 @@
                     m_dgvGridView.Columns["FTCode"].Visible = false;
                 }
 
+                // A list passed to DisplaySearchInfo before the columns existed is still waiting
+                // in the table, so it is shown now.
+                if (m_objDatatable.Rows.Count != 0)
+                {
+                    ShowSearchTable();
+                }
+
             }
             catch (Exception ex)
             {
@@ -482,7 +532,8 @@
         /// <summary>
         /// Fills slots 0 to 2 in display order: Symbol (width 120), CompanyName (width 220) and
         /// FTCode (width 10, right-aligned). The count is stored last as 3, so adding a column
-        /// means adding a block before it.
+        /// means adding a block before it, and a column of the same name in CreateSearchTable if
+        /// lists passed to DisplaySearchInfo are to fill it.
         /// </summary>
         private void ReturnColumnProfile()
         {  
@@ -630,6 +681,9 @@
             try
             {
                 m_dgvGridView.DataSource = null;
+                // A list from DisplaySearchInfo is dropped too, so it cannot replace the results of
+                // this newer search when the columns are built.
+                m_objDatatable.Rows.Clear();
                 // The base class fills m_objDataSet by reference; a null result or one with no
                 // tables leaves the grid empty.
                 RaiseBaseEvent(f_objWindow, f_stInfoFeedRequestStructure, ref m_objDataSet);
